The command-line test for LayoutTest1 reads only the first and fifth field of each CSV row. A truncated row, or vars and constraints columns holding nonsense, would go unnoticed or fail obscurely. Both files should have every field, with positive whole-number counts.

Today the entry-point test reads both CSV files with File.ReadAllLines and compares each header with "areas,vars,constraints,time,result,value". It then splits every row on commas twice: once to take field 0, the area count, and once to check that field 4 is OPTIMAL. Nothing checks that a row actually has the six fields its header names. Fields 1 and 2, the variable and constraint counts of the solved model, are never looked at.

Two inputs show the gap. A row such as "2,OPTIMAL" makes l.Split(',')[4] throw an IndexOutOfRangeException inside Assert.All, which is a confusing way to report a short row. A row such as "2,x,y,0.1,OPTIMAL,3" passes every current check even though its counts are not numbers. With the new lines, the first fails a plain field-count assertion. The second fails when int.Parse reads "x".

Rather than duplicate the header check and splitting for each file, I give them a small helper. It reads a file, asserts the header, splits the data rows once and checks each row's length. It returns the fields, so the test indexes them directly. The existing assertions on field 0 and field 4 stay exactly as strict. Only their source changes from split strings to the returned arrays.

The length check is "at least six", not "exactly six". That is because the time and value fields are probably written with the current culture, and a decimal comma would split them into extra pieces. Fields 0 to 2 come before any such split, so their positions are safe. Fields 1 and 2 are counts and must be whole numbers above zero. Every row here has at least two areas, so the model should have variables and constraints. The test still expects "2, 2, 3, 3" for resize and "10, 10" for constraints, and OPTIMAL in every row of both files.

@@ -31,6 +31,20 @@
             // 300-pixel cell leaves gaps of 112 and 113, a difference of −1.
             Assert.InRange(r.Left - cell.Left - (cell.Right - r.Right), -1, 1);
             Assert.InRange(r.Top - cell.Top - (cell.Bottom - r.Bottom), -1, 1);
+        }
+
+        /// <summary>
+        /// Reads a measurements file written by Main, checks its header and returns the data rows
+        /// split into fields, each with at least the six that the header names.
+        /// </summary>
+        static string[][] ReadMeasurements(string file)
+        {
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal("areas,vars,constraints,time,result,value", lines[0]);
+            // At least six, because time and value may carry a decimal comma in some cultures.
+            string[][] rows = lines.Skip(1).Select(l => l.Split(',')).ToArray();
+            Assert.All(rows, fields => Assert.True(fields.Length >= 6));
+            return rows;
         }
 
         [Fact]
@@ -109,15 +123,15 @@
                 var main = typeof(LayoutTest1.Form1).Assembly.EntryPoint;
                 main.Invoke(null, new object[] { new[] { "resize", "2", "4", "2", "5" } });
                 main.Invoke(null, new object[] { new[] { "constraints", "102", "10", "1", "3" } });
-                string[] resize = File.ReadAllLines("performance-resize.csv"), constraints = File.ReadAllLines("performance-constraints.csv");
-                Assert.Equal("areas,vars,constraints,time,result,value", resize[0]);
-                // Below the header, the first field of each row holds the area count; the
-                // arguments given are expected to yield 2, 2, 3, 3.
-                Assert.Equal(new[] { "2", "2", "3", "3" }, resize.Skip(1).Select(l => l.Split(',')[0]));
-                Assert.Equal("areas,vars,constraints,time,result,value", constraints[0]);
-                Assert.Equal(new[] { "10", "10" }, constraints.Skip(1).Select(l => l.Split(',')[0]));
+                string[][] resize = ReadMeasurements("performance-resize.csv"), constraints = ReadMeasurements("performance-constraints.csv");
+                // The first field of each data row holds the area count; the arguments given are
+                // expected to yield 2, 2, 3, 3.
+                Assert.Equal(new[] { "2", "2", "3", "3" }, resize.Select(f => f[0]));
+                Assert.Equal(new[] { "10", "10" }, constraints.Select(f => f[0]));
                 // Field 4, result, must be OPTIMAL in every data row of both files.
-                Assert.All(resize.Skip(1).Concat(constraints.Skip(1)), l => Assert.Equal("OPTIMAL", l.Split(',')[4]));
+                Assert.All(resize.Concat(constraints), f => Assert.Equal("OPTIMAL", f[4]));
+                // Fields 1 and 2 count the variables and constraints solved, so both are positive.
+                Assert.All(resize.Concat(constraints), f => Assert.True(int.Parse(f[1]) > 0 && int.Parse(f[2]) > 0));
             }
             finally
             {
